A captured image should end up under a proper file name whatever happens to its processing. Today, if no image view can be built, or no delegate is set, the written file keeps its temporary name, and one failed raw view can stop the whole pipeline. A processing task that ends cancelled or failed makes the iteration go unreported as done. A delegate that throws while being told of a saved file is told again that saving failed. Keep saving independent of these failures: use the default timestamp name when there is no view, and notify once per image.

The finishing step has two jobs that should not depend on each other. One is to get the bytes that are already on disk to their final name. The other is to wind down whatever the delegate is doing with the image. In the present lines a failure in the second job regularly ruins the first, or ruins the bookkeeping that follows both, so I want to pull them apart.

The clearest case is an image without a view. ProcessImage starts with a null imageToProcess, and when Delegate is null it throws its own ArgumentException. A catch lower down in the method probably swallows that and leaves the null in the result. FinalizeImage then reads processorData.ImageToProcess and hands it to RenameImageTempFile, whose first statement is iRawImage.IsSavedToDisk = false. On null that is a NullReferenceException, raised before File.Move is ever reached. The file is complete and has a valid destination, yet it stays where it was written.

A second case is worse. In ProcessImage the RawImage is constructed before the try begins, so an exception from that constructor leaves the method altogether. The method is probably the body of a dataflow block, and an exception escaping such a block faults it for good, with completion then passed on to the blocks behind it. One unreadable buffer would end the capture loop rather than cost one image. Whether the constructor rejects a given buffer is up to the SDK, but nothing here is prepared for it.

The third case is about the wait. FinalizeImage cancels the token and later calls ImageProcessingTask.Wait(500). A delegate that honours the token in the usual way ends its task as cancelled, and Wait on a cancelled task throws an AggregateException rather than returning true. So the well-behaved delegate is the one that triggers an exception. The caller of FinalizeImage probably reports the iteration as done only after a normal return, so that report is lost. A faulted task has the same effect, and so does a cancellation callback that throws out of Cancel.

The last entanglement is in the rename loop, where File.Move and Delegate.NotifyImageSaved share one try. If the delegate throws an IOException after a successful move, the handler checks File.Exists(path), finds the file that has just been moved there, and takes it for a name collision. It picks another name and goes round again, but the source is gone. That pass fails, and the delegate is told of an empty path and false for an image that is safely on disk. Any other exception from the delegate leads straight to the same false message.

I considered simply guarding the first assignment against null and leaving the rest. That would get the file moved, but the null would then travel into GetImageFileName and NotifyImageSaved, whose implementations have probably never had to accept one. It would also leave the faulted block, the wait and the false collision as they are. These are all the same weakness seen from different sides, so I prefer to separate the stages properly.

For the move I split RenameImageTempFile in two. MoveTempFile deals only with the file system and returns the path to report along with whether the move took place. It keeps the existing retry loop, so a target that appears between the check and the move still gets a fresh unique name. RenameImageTempFile calls it, sets IsSavedToDisk from the result, and notifies the delegate in a try of its own. A throwing delegate is logged there and can no longer influence the file or be called a second time.

The values passed to the delegate must stay what they are today when nothing throws on its side. A completed move reports the final path and true. A completed write with no destination reports the temp path and true, with IsSavedToDisk false. A write that did not complete reports null and false. A failed move reports an empty string and false. The one small difference in timing is that IsSavedToDisk is now assigned once, after the move, instead of being set to false first; the final value is the same.

The split also closes a quieter hole in the loop. At present pathAlreadyExists stays true after a collision, and if the next pass fails with something other than an IOException, the general handler does not reset it, so the loop runs again. Returning from that handler ends the loop for certain.

When there is no view, I neither ask the delegate for a name nor send it the saved notification, since both calls take the image as an argument. BuildImageFileName passes its null name on to BuildFilePath, which is the route it already takes when there is no delegate, and which falls back to a timestamp name. The notification is skipped with an information line carrying the counter and the path. A delegate gets no such notification today either, because the null assignment throws first, so nothing it relies on goes away.

For processing, I move the pinning and construction into CreateNativeImage and call it inside the try in ProcessImage. The lock and the pointer handling stay as they are. If construction fails, both images remain null, the task remains Task.CompletedTask, and the normal result goes forward. StopProcessing and WaitForProcessingEnd then contain the cancel and the wait. A cancelled task is treated as the expected outcome of our own request, a faulted one is logged, and the 500 ms limit with its message is unchanged.

Take an image with counter 7, no delegate, temp file C:\cap\tmp1.IIQ and destination C:\cap\02-15-30-12345.IIQ. Under the present lines the null assignment throws and tmp1.IIQ stays. Under the new lines MoveTempFile returns the destination and true, and the file is at 02-15-30-12345.IIQ. Now take counter 8 with a delegate that throws an IOException after the move to C:\cap\a.IIQ. Today it is called first with that path and true, then with an empty path and false. Afterwards it is called once, with that path and true, and the exception is logged.

Tests should pin down those two examples, and also a delegate whose task ends cancelled: the iteration has to be reported as done and the next image has to come through. A further one should make raw construction fail on one buffer and check that the following image is still handled. A collision test, with the destination already present, guards the unique naming I am carrying over.

Callers are unaffected in how they use the class. The camera manager creates it with a parameterless constructor and passes it on, and I add no constructor and touch no interface member. What a delegate can notice is limited to the single notification per image, to no longer being asked for a name when there is no view, and to iterations being reported as done where a processing failure used to suppress that. The shared locking object still has to guard every construction, which it does because CreateNativeImage takes it itself.

@@ -5,7 +5,8 @@
  * temp file in the capture folder. A join block pairs the two results for each image, and the
  * finalizer cancels processing, asks the delegate for a file name, moves the temp file there,
  * waits briefly for processing to end, then disposes everything. Start builds the blocks, the
- * stopper and the free-space callback, and StopAsync tears them down.
+ * stopper and the free-space callback, and StopAsync tears them down. Saving does not depend on
+ * processing: an image without a usable view is still moved to a default timestamp name.
  */
 using CaptureEngine.CameraManagement;
 using CaptureEngine.Contract;
@@ -188,17 +189,12 @@
 					return;
 				}
 				var iRawImage = processorData.ImageToProcess;
-				// Cancels the delegate's processing token before renaming; the delegate is
-				// expected to stop using the image data once this is signalled.
-				processorData.ImageProcessingTaskStopper.Cancel();
+				// Neither stopping nor waiting throws, so trouble in the delegate's processing
+				// can't keep the file from its final name. iRawImage may be null here.
+				StopProcessing(processorData);
 				var path = await this.BuildImageFileName(processorData.PipelineEntry, iRawImage);
 				await RenameImageTempFile(processorData.PipelineEntry, iRawImage, saverData, path);
-				// Waits up to 500 ms after the rename for processing to finish; on timeout the
-				// image is still disposed by the finalizer.
-				if (!processorData.ImageProcessingTask.Wait(500))
-				{
-					Logger.LogInformation("Capture Pipeline: delegate is using an image data outside of allowed time slot. Image will be disposed anyway!");
-				}
+				WaitForProcessingEnd(processorData);
 			}
 
 			var finalizer = new ActionBlock<Tuple<DataOfImageProcessing, DataOfImageSaving>>(
@@ -315,12 +311,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels the delegate's processing token; the delegate is expected to stop using the
+		/// image data once this is signalled.
+		/// </summary>
+		private static void StopProcessing(DataOfImageProcessing processorData)
+		{
+			try
+			{
+				processorData.ImageProcessingTaskStopper.Cancel();
+			}
+			catch (Exception ex)
+			{
+				// Cancel() rethrows what the callbacks registered on the token have thrown.
+				Logger.LogError(ex, "Capture Pipeline: exception during canceling of image processing.");
+			}
+		}
+
+		/// <summary>
+		/// Waits up to 500 ms for processing to finish; on timeout the image is still disposed by
+		/// the finalizer.
+		/// </summary>
+		private static void WaitForProcessingEnd(DataOfImageProcessing processorData)
+		{
+			try
+			{
+				if (!processorData.ImageProcessingTask.Wait(500))
+				{
+					Logger.LogInformation("Capture Pipeline: delegate is using an image data outside of allowed time slot. Image will be disposed anyway!");
+				}
+			}
+			catch (AggregateException) when (processorData.ImageProcessingTask.IsCanceled)
+			{
+				// The expected end of a task that honours the token canceled by StopProcessing.
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(ex, "Capture Pipeline: image processing by delegate failed.");
+			}
+		}
+
 		private async Task<String> BuildImageFileName(DataOfPipelineEntry pipelineEntry, IRawImage iRawImage)
 		{
 			String path = null;
 			try
 			{
-				if (this.Delegate != null)
+				// Without an image view the delegate has nothing to build a name from, so
+				// BuildFilePath falls back to its timestamp name.
+				if (iRawImage is not null && this.Delegate != null)
 				{
 					this.DebugPipelineLog("filenameBuilder calling Delegate.GetImageFileName() ...");
 					path = await Delegate.GetImageFileName(pipelineEntry.Counter, iRawImage);
@@ -339,7 +377,34 @@
 
 		private async Task RenameImageTempFile(DataOfPipelineEntry pipelineEntry, IHaveAuxAndMetaDataOfImage iRawImage, DataOfImageSaving saverResult, string path)
 		{
-			iRawImage.IsSavedToDisk = false;
+			var (savedPath, isMoved) = MoveTempFile(saverResult, path);
+			if (iRawImage is null)
+			{
+				// The notification describes the file by its image, so there is nothing to send.
+				Logger.LogInformation($"Capture Pipeline: no image view for entry {pipelineEntry.Counter}, delegate is not notified of file {savedPath ?? "NULL"}.");
+				return;
+			}
+			iRawImage.IsSavedToDisk = isMoved;
+			try
+			{
+				this.DebugPipelineLog("finalizer calling  Delegate.NotifyImageSaved()...");
+				await (Delegate?.NotifyImageSaved(pipelineEntry.Counter, iRawImage, savedPath, !string.IsNullOrEmpty(savedPath)) ?? Task.CompletedTask);
+				this.DebugPipelineLog("finalizer Delegate.NotifyImageSaved() done.");
+			}
+			catch (Exception ex)
+			{
+				// The file is already in place, so a failing delegate is only logged.
+				Logger.LogError(ex, "Capture Pipeline: exception in Delegate.NotifyImageSaved().");
+			}
+		}
+
+		/// <summary>
+		/// Moves the temp file to the given path, or to a unique variant of it. Returns the path to
+		/// report to the delegate (null or empty when there is no saved file to report) and
+		/// whether the move took place.
+		/// </summary>
+		private static (string savedPath, bool isMoved) MoveTempFile(DataOfImageSaving saverResult, string path)
+		{
 			// The first MakeUniqPath call picks a free name up front; the loop below only retries
 			// if the target appears between that check and the move.
 			if (path != null && File.Exists(path))
@@ -360,23 +425,15 @@
 					{
 						Logger.LogDebug($"Move {Path.GetFileName(tempPath)} => {Path.GetFileName(path)} ");
 						File.Move(tempPath, path);
-						savedPath = path;
-						iRawImage.IsSavedToDisk = true;
-					}
-					else
-					{
-						Logger.LogError($"Capture Pipeline: either source or destination path is null. Can't move ({path ?? "NULL"} && {savedPath ?? "NULL"}");
-					}
-					this.DebugPipelineLog("finalizer calling  Delegate.NotifyImageSaved()...");
-					await (Delegate?.NotifyImageSaved(pipelineEntry.Counter, iRawImage, savedPath, !string.IsNullOrEmpty(savedPath)) ?? Task.CompletedTask);
-					this.DebugPipelineLog("finalizer Delegate.NotifyImageSaved() done.");
-					break;
+						return (path, true);
+					}
+					Logger.LogError($"Capture Pipeline: either source or destination path is null. Can't move ({path ?? "NULL"} && {savedPath ?? "NULL"}");
+					return (savedPath, false);
 				}
 				catch (IOException ex)
 				{
 					// Only a target that now exists triggers another pass with a fresh unique
-					// name. Any other IO failure notifies the delegate once with an empty path and
-					// ends the loop.
+					// name. Any other IO failure ends the loop and gives an empty path.
 					pathAlreadyExists = path is not null && File.Exists(path);
 					if (pathAlreadyExists)
 					{
@@ -387,16 +444,16 @@
 					else
 					{
 						Logger.LogError(ex, "Capture Pipeline: IO exception in finalizer block.");
-						await (Delegate?.NotifyImageSaved(pipelineEntry.Counter, iRawImage, "", false) ?? Task.CompletedTask);
 					}
 				}
 				catch (Exception ex)
 				{
 					Logger.LogError(ex, "Capture Pipeline: exception in finalizer block.");
-					await (Delegate?.NotifyImageSaved(pipelineEntry.Counter, iRawImage, "", false) ?? Task.CompletedTask);
+					return ("", false);
 				}
 			}
 			while (pathAlreadyExists);
+			return ("", false);
 		}
 
 		void ICapturePipeline.SendDiskFreeSpace() => this._updateDiskFreeSpace?.Invoke(this._captureFolder);
@@ -472,13 +529,11 @@
 			public bool IsSaved { get; set; }
 		}
 
-		private DataOfImageProcessing ProcessImage(FastFileWriterWin.IBuffer buffer, DataOfPipelineEntry pipelineEntry)
+		private static RawImage CreateNativeImage(FastFileWriterWin.IBuffer buffer)
 		{
 			var memory = buffer.Memory.Span;
 			// the next block fixes the pointer in memory to read from and makes unsafe call 
 			// to initialize wrapping structure around raw memory chunk.
-			var stopper = new System.Threading.CancellationTokenSource();
-			RawImage nativeImage;
 			lock (ImageSdkLocker)
 			{
 				unsafe
@@ -488,19 +543,30 @@
 						// The RawImage keeps the pointer after the fixed scope ends, so it depends
 						// on the buffer staying alive until the finalizer disposes the processing
 						// data.
-						nativeImage = new RawImage((IntPtr)inputMemoryPtr, memory.Length);
-					}
-				}
-			}
-
+						return new RawImage((IntPtr)inputMemoryPtr, memory.Length);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Always gives a result, even when the image can't be opened: an exception leaving this
+		/// method would fault its block and stop the whole pipeline.
+		/// </summary>
+		private DataOfImageProcessing ProcessImage(FastFileWriterWin.IBuffer buffer, DataOfPipelineEntry pipelineEntry)
+		{
+			var stopper = new System.Threading.CancellationTokenSource();
+			RawImage nativeImage = null;
 			IRawImage imageToProcess = null;
 			var delegateReturnTask = Task.CompletedTask;
 			try
 			{
+				nativeImage = CreateNativeImage(buffer);
 				if (this.Delegate == null)
 				{
 					// Without a delegate the result carries a completed task and a null
-					// ImageToProcess, so the finalizer has nothing to wait on.
+					// ImageToProcess, so the finalizer has nothing to wait on and only moves the
+					// file to its default name.
 					throw new ArgumentException("notifyDelegate no Delegate");
 				}
 				this.DebugPipelineLog("notifyDelegate creating iRawImage ...");
